A user who turns down the unsafe Wi-Fi toast gets it again at the next check, because the refusal counts for nothing in deciding whether to show it. Once dismissed, the toast should stay away until the application restarts, so that declining means something.

The check that raises the toast looks at the scanner service, the Wi-Fi connection, the stored evaluation, the selected auto-connect types and, as its comment says, the introduced flag, onboarding and login. None of these reflects a refusal. WifiSecManager subscribes only to EnableAutoConnect, so accepting has an effect here and declining has none. The decline button probably publishes DismissWifiSecNotification, so the signal should already exist and this class just does not listen to it.

I make the class handle that message too and remember it in a private boolean, which the check tests first. The obvious alternative is to save IsWifiSecIntroduced on dismissal as well, but that would persist a refusal as an introduction and silence the toast for good, which is too strong for a "not now". A new persisted setting would touch the settings model for something that only needs to last one run. An in-memory flag gives the wanted lifetime and leaves saved data alone.

Take an evaluation of NetworkIsNotSafe with every other condition met. Today the check passes and raises the toast, and it does the same on the next call even if a dismissal has arrived in between. With the flag, the first call still raises it, the dismissal sets _isNotificationDismissed to true, and the next call stops at the first operand. Without a dismissal the flag stays false and the outcome is what it is now. The message probably arrives on the UI thread while the check may run on another, so the field is volatile.

The flag lives on the instance, so the dismissal must reach the same WifiSecManager that runs the check; how the container registers the new handler interface still has to be checked, as does whether something else already reacts to this message. A test should pin down that the toast is requested before a dismissal, is not requested after one, and that handling the dismissal saves no settings. A fresh instance should raise the toast again.

@@ -38,8 +38,12 @@
 
 namespace LorbeRel.Application.Services.WiFiSec;
 
-public class WifiSecManager : IWifiSecManager, IEventHandler<EnableAutoConnect>
+public class WifiSecManager : IWifiSecManager, IEventHandler<EnableAutoConnect>, IEventHandler<DismissWifiSecNotification>
 {
+    // Kept in memory only, so a dismissed toast may be offered again after a restart. Volatile,
+    // because the dismissal and the check can run on different threads.
+    private volatile bool _isNotificationDismissed;
+
     private readonly IAutoConnectPersistedSettings _autoConnector;
     private readonly IAppSettingsManager _appSettingsManager;
     private readonly ITrustedWifiManager _trustedWifiManager;
@@ -116,8 +120,10 @@
             var settings = _appSettingsManager.Get();
             // The toast is shown only for a known-unsafe network, when the unsafe-Wi-Fi
             // auto-connect type is not already selected, the feature has not been introduced,
-            // onboarding is done and a user is logged in.
-            if (_wiFiScanner.IsWifiServiceAvailable &&
+            // onboarding is done, a user is logged in and the toast has not been dismissed since
+            // the application started.
+            if (!_isNotificationDismissed &&
+               _wiFiScanner.IsWifiServiceAvailable &&
                _currentNetwork.IsConnectedToWifi &&
                WifiSecurityStatus == WiFiEvaluation.NetworkIsNotSafe &&
                !_autoConnector.SelectedAutoConnectTypes().Contains(AutoConnectType.WiFiUnsafe) &&
@@ -208,4 +214,14 @@
             "wifisec_from_app"));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Reached when DismissWifiSecNotification is published. Nothing is saved to settings; the
+    /// toast is only held back for as long as this instance lives.
+    /// </summary>
+    public Task Handle(DismissWifiSecNotification message, CancellationToken cancellationToken)
+    {
+        _isNotificationDismissed = true;
+        return Task.CompletedTask;
+    }
 }
